The currency configuration stores four minimum and maximum pairs: official and training, each for victory and defeat. Callers that need the range for a particular match must pick the right two of eight properties by hand, and nothing reports a pair whose minimum is above its maximum. The field comments even say such a pair is kept as given. I want the range for a match kind and outcome looked up in one call, and a way to list inverted pairs. Nothing that is stored or serialized may change, and setters must keep accepting any value.

Today the class is a plain record. Each of the eight range values has its own property that passes straight through to a Unity-serialized field, and each carries a protobuf-net member attribute with tags 2 to 9. The doc comment on officialMaxVictory states the current contract openly. Nothing ties a maximum to its minimum, so a pair such as min 10, max 5 is kept and serialized as given, and the same holds for the other pairs.

That contract is reasonable for a data record, and I do not want to change it. Configuration data probably arrives from a server or from saved assets, and rejecting or reordering values in a setter would change what round-trips through the serializer. The generated serializer also assigns these properties one after another, setting officialMaxVictory before officialMinVictory and the others in turn. A setter that compared against its partner would see a half-updated pair partway through that sequence. So validation has to sit beside the data, not inside the setters.

The awkward part for callers is the selection itself. Code that awards event currency after a match has to branch on whether the match was official or training and on whether it was won or lost. It then reads the matching min and max properties. That is eight property names spread across four branches, and the easiest mistake is to pair trainingMinVictory with officialMaxVictory. The class knows its own layout, so it should offer the lookup.

I add two nested enums, MatchKind with Official and Training, and MatchOutcome with Victory and Defeat. I also add GetMinAmount and GetMaxAmount, which take a kind and an outcome. I considered two booleans instead, such as official and victory. Call sites like GetMinAmount(true, false) read badly, though, and are easy to swap. The enums cost a few lines and make the call self-describing. I nest them in the class because they only mean something in relation to these fields. A shared namespace-level enum could collide with similar names in sibling configuration classes.

Both lookups first pass through a private static CheckSelection. Without it, an enum value cast from an out-of-range integer would quietly fall into the training or defeat branch, because the lookup tests only for Official and Victory. CheckSelection throws ArgumentOutOfRangeException naming kind or outcome in that case. System is already imported, so no new using is needed.

For detecting bad data I add IsRangeOrdered(kind, outcome). It is true when the minimum is less than or equal to the maximum. Equal values count as ordered, since a fixed award of exactly one amount is a sensible configuration. I also add GetInvertedRanges, which returns a fresh List<string> naming every pair whose minimum exceeds its maximum. The names are officialVictory, officialDefeat, trainingVictory and trainingDefeat, always in that order. The list form suits a tool or a loader that wants to report all problems at once rather than stop at the first. The names follow the existing property naming with the Min or Max part dropped, so a reader can map them back to the properties. A private static AddIfInverted keeps the four checks to one line each.

None of the new members carries a ProtoMember attribute. protobuf-net with an explicit ProtoContract only writes attributed members, so the wire format stays the same: tags 1 to 11, varints, and defaults skipped. Unity serializes fields, not properties or methods, so the serialized layout in assets is also unchanged. The extension object and the implicit bool operator are untouched.

Two comments need updating. The header describes the class as values passing straight through, and that stays true, but it should mention the read-only helpers and say they add no serialized state. The comment on officialMaxVictory says nothing ties the pair together. That is still true of storage, but I extend it to say that GetInvertedRanges and IsRangeOrdered report such pairs without changing them. A reader who lands on that comment then learns where the check lives.

Take a configuration with officialMinVictory 10 and officialMaxVictory 5 and the rest left at 0. Today both values are stored and serialized unchanged, and a caller gets no signal. Under the new code they are still stored unchanged. GetMinAmount(Official, Victory) returns 10, GetMaxAmount(Official, Victory) returns 5, IsRangeOrdered(Official, Victory) returns false, and GetInvertedRanges returns a list holding only officialVictory. The other three pairs are 0 and 0, which are equal and therefore ordered.

The serializer code in the program sets every min and max it touches to the same value, num2, but it never assigns trainingMinVictory or trainingMinDefeat, so only the two official pairs it writes have equal ends. For such an object GetInvertedRanges never lists officialVictory or officialDefeat, and IsRangeOrdered is true for the Official kind with either outcome. Nothing in that code reads or assigns anything I add, so it compiles and behaves as before.

Edge cases worth noting: negative values are legal in the fields, and the comparison is a plain signed comparison, so min -5 and max -10 is reported as inverted, while min -10 and max 5 is not. participationCost and initialAmount are not ranges and are left alone. Casting 2 to MatchKind and calling GetMaxAmount throws instead of returning the training value.

A test should pin down a few behaviours. Each of the four kind and outcome combinations must return its own field for both min and max; setting all eight fields to distinct values makes crossed wiring obvious. GetInvertedRanges must list exactly the inverted pairs in the fixed order, and must return an empty list when min equals max. An undefined enum value must throw ArgumentOutOfRangeException. Serializing an object with an inverted pair and reading it back must give the same field values, which confirms the helpers left the format alone.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable record of currency settings for an in-game event: min and max values for
  * official and training victories and defeats, a list of participation costs, and an initial
- * amount. Values pass straight through the properties to Unity-serialized fields. protobuf-net
+ * amount. Values pass straight through the properties to Unity-serialized fields. Read-only
+ * helpers look a range up by match kind and outcome and report pairs whose minimum exceeds the
+ * maximum; they add no serialized state. protobuf-net
  * writes them under tags 1 to 11 as varints and skips any int equal to its default of 0.
  */
 using System;
@@ -22,6 +24,24 @@
 		{
 			return exists != null;
 		}
+
+		/// <summary>
+		/// Selects the official or the training set of currency ranges.
+		/// </summary>
+		public enum MatchKind
+		{
+			Official,
+			Training
+		}
+
+		/// <summary>
+		/// Selects the victory or the defeat range within a match kind.
+		/// </summary>
+		public enum MatchOutcome
+		{
+			Victory,
+			Defeat
+		}
 	
 		[SerializeField]
 		private string _eventCurrencyConfigID = "";
@@ -52,6 +72,7 @@
 		/// <summary>
 		/// Nothing ties officialMaxVictory to officialMinVictory, so a pair such as min 10, max 5
 		/// is kept and serialized as given; the same holds for the other min and max pairs.
+		/// GetInvertedRanges and IsRangeOrdered report such pairs without changing them.
 		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name="officialMaxVictory", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(0)]
@@ -142,6 +163,74 @@
 		{
 			get { return _initialAmount; }
 			set { _initialAmount = value; }
+		}
+
+		/// <summary>
+		/// Returns the minimum amount configured for the given match kind and outcome.
+		/// </summary>
+		public int GetMinAmount(MatchKind kind, MatchOutcome outcome)
+		{
+			CheckSelection(kind, outcome);
+			if (kind == MatchKind.Official)
+			{
+				return outcome == MatchOutcome.Victory ? _officialMinVictory : _officialMinDefeat;
+			}
+			return outcome == MatchOutcome.Victory ? _trainingMinVictory : _trainingMinDefeat;
+		}
+
+		/// <summary>
+		/// Returns the maximum amount configured for the given match kind and outcome.
+		/// </summary>
+		public int GetMaxAmount(MatchKind kind, MatchOutcome outcome)
+		{
+			CheckSelection(kind, outcome);
+			if (kind == MatchKind.Official)
+			{
+				return outcome == MatchOutcome.Victory ? _officialMaxVictory : _officialMaxDefeat;
+			}
+			return outcome == MatchOutcome.Victory ? _trainingMaxVictory : _trainingMaxDefeat;
+		}
+
+		/// <summary>
+		/// True when the minimum for the given kind and outcome does not exceed its maximum.
+		/// </summary>
+		public bool IsRangeOrdered(MatchKind kind, MatchOutcome outcome)
+		{
+			return GetMinAmount(kind, outcome) <= GetMaxAmount(kind, outcome);
+		}
+
+		/// <summary>
+		/// Names the pairs whose minimum exceeds the maximum, in the order officialVictory,
+		/// officialDefeat, trainingVictory, trainingDefeat. The list is empty when all are ordered.
+		/// </summary>
+		public List<string> GetInvertedRanges()
+		{
+			List<string> inverted = new List<string>();
+			AddIfInverted(inverted, "officialVictory", _officialMinVictory, _officialMaxVictory);
+			AddIfInverted(inverted, "officialDefeat", _officialMinDefeat, _officialMaxDefeat);
+			AddIfInverted(inverted, "trainingVictory", _trainingMinVictory, _trainingMaxVictory);
+			AddIfInverted(inverted, "trainingDefeat", _trainingMinDefeat, _trainingMaxDefeat);
+			return inverted;
+		}
+
+		private static void AddIfInverted(List<string> names, string name, int min, int max)
+		{
+			if (min > max)
+			{
+				names.Add(name);
+			}
+		}
+
+		private static void CheckSelection(MatchKind kind, MatchOutcome outcome)
+		{
+			if (kind != MatchKind.Official && kind != MatchKind.Training)
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			if (outcome != MatchOutcome.Victory && outcome != MatchOutcome.Defeat)
+			{
+				throw new ArgumentOutOfRangeException("outcome");
+			}
 		}
 	  
 		/// <summary>
